The developer check DevKnown says what a product and a mixer make with the mixing guard on and off, but not why a mix counts as new. Its report should also end with every existing product that has the effects this mix gives, each with its drug type and lab family, and say so when there is none. The present text in front stays as it is.

DevKnown builds one string from two lookups, one with the guard active and one with the OffKey entry set, and closes with the name stored under Key. Each lookup yields a single outcome. When both sides report a new mix, the string gives no hint whether nothing else has those effects, or whether a product has them but is another kind of drug. Whoever tunes a lab's products then has to go through the product list by hand.

I want the report to finish with all products whose effects equal the mix's effects. The comparison should be the existing Same, called with the product's Properties first and the mix's effects second, because the guard's own search probably calls it in that order and the report should agree with it. I deliberately do not filter on drug type or family. Those are the likely reasons for a product being passed over, so hiding such products would remove the very answer the report is meant to give. Each entry therefore prints the type and the family, and marks the ones that share the source product's family.

Widening what Look returns would be an alternative, but it runs twice, so the list would appear twice and change the text in the middle of the report. A separate helper that computes the effects once and adds its result after the guard name leaves the front of the string untouched. It runs after the finally has cleared OffKey, so the walk over the products adds no time during which the guard is off. The price is one more throwaway MixOperation per call, which is fine for a developer command.

Take product acme:base and mixer cuke, where the only product with the resulting effects is Ice with id ice1. Today the string ends with the guard's name and never explains the other product's role. With the change it goes on with " | same effects: Ice [ice1] ", then the drug type, then "/game", since an id without a colon should fall into the game family. If a product acme:ice has the same effects too, it is listed as well and ends in "/acme (own family)". If nothing matches, the ending is " | same effects: none".

A missing product manager or product list gives "no product list", and a mix that returns no effect list gives "no effects", so neither is mistaken for a real "none". An exception becomes "err " plus its message, so the first part of the report survives an unknown id. A test should pin down that the text up to the guard name is unchanged, that products of another type or family appear, that only the source's own family carries the mark, and that "none" shows up when nothing matches. How the game orders its products decides the order of the entries, so a test should not rely on that.

@@ -193,6 +193,32 @@
         return true;
     }
 
+    // For the dev command: every product with the effects this mix gives, whatever its type and family.
+    // The guard also wants the type and the family to match, so this shows what a "new mix" came close to.
+    private static string SameEffectsAs(string productId, string mixerId)
+    {
+        try
+        {
+            var pm = NetworkSingleton<ProductManager>.Instance;
+            if (pm == null || pm.AllProducts == null) return "no product list";
+            var op = new Il2CppScheduleOne.ObjectScripts.MixOperation(productId, Il2CppScheduleOne.ItemFramework.EQuality.Standard, mixerId, 1);
+            Il2CppSystem.Collections.Generic.List<Effect> effects;
+            op.GetOutput(out effects);
+            if (effects == null) return "no effects";
+            string own = Family(productId);
+            string list = "";
+            foreach (var p in pm.AllProducts)
+            {
+                if (p == null || !Same(p.Properties, effects)) continue;
+                string fam = Family(p.ID);
+                list += (list.Length > 0 ? ", " : "") + p.Name + " [" + p.ID + "] " + p.DrugType + "/" + fam
+                    + (fam == own ? " (own family)" : "");
+            }
+            return list.Length > 0 ? list : "none";
+        }
+        catch (Exception e) { return "err " + e.Message; }
+    }
+
     private static void Note(string src, ProductDefinition wrong, ProductDefinition alt)
     {
         if (_logged >= 12) return; // only the first few
@@ -212,7 +238,9 @@
         try { unguarded = Look(productId, mixerId); }
         finally { AppDomain.CurrentDomain.SetData(OffKey, null); }
         return productId + "+" + mixerId + " -> guarded: " + was + " | unguarded: " + unguarded
-            + " | guard in " + AppDomain.CurrentDomain.GetData(Key)?.ToString();
+            + " | guard in " + AppDomain.CurrentDomain.GetData(Key)?.ToString()
+            // Last, so the text before it stays as it was.
+            + " | same effects: " + SameEffectsAs(productId, mixerId);
     }
 
     private static string Look(string productId, string mixerId)
